Enemies placed at a non-zero Z depth never register that they have reached their wander target. They keep playing the walk animation while standing still at the target point, until the next direction change. The arrival check should consider only the 2D plane they move on, so they switch back to idle.

Today `SetRandomTargetPosition` always builds `targetPosition` with a Z of 0, in both the movement-area branch and the walk-radius branch. `MoveTowardsTarget` then decides whether the enemy has arrived using `Vector3.Distance(transform.position, targetPosition)`, which includes Z. The actual motion is purely 2D: `Vector2.MoveTowards` on `rb2D.position` and then `rb2D.MovePosition`. That motion can only close the X/Y gap. Any Z offset on the enemy's transform therefore stays in the distance forever. Take an enemy sitting at Z = -1 with a new target at (3, 4, 0). Once its body reaches (3, 4), the Vector3 distance is still 1, which is above the 0.1 threshold. So `MoveTowardsTarget` never sets `isWalking` back to false. The enemy also keeps calling `MovePosition` to the same point every frame until the coroutine picks the next target. The same offset leaks into the normalized `direction`, though only its X sign is used.

I am fixing both ends of this. The target keeps the enemy's own Z, taken from `transform.position.z`, instead of a hard 0. That way `targetPosition` no longer claims a depth the enemy can never reach. The arrival test and the facing direction work in Vector2, taken from `rb2D.position` and the target's X/Y. This is the same space `Vector2.MoveTowards` already uses, so distance, direction and step all agree. The check could simply ignore Z and leave the target as it is, but then `targetPosition` would keep carrying a meaningless depth. Keeping Z also means the initial `targetPosition = transform.position` in `Start` stays consistent with later targets.

Clamping to `movementArea` bounds is untouched, and so is the 0.1 threshold. Enemies already at Z = 0 behave exactly as before. For them the old 3D distance and the new 2D distance are equal, and the X sign of the direction is the same. With the new lines, the Z = -1 example gets the target (3, 4, -1). When the body reaches (3, 4), the 2D distance is 0, so the else branch sets `isWalking` to false. A test should place an enemy at Z ≠ 0, let it reach a target, and assert that it goes idle.

@@ -57,17 +57,19 @@
 
     void SetRandomTargetPosition()
     {
+        float targetZ = transform.position.z; // Keep the enemy on its own depth plane
+
         if (movementArea != null)
         {
             float randomX = Random.Range(movementArea.bounds.min.x, movementArea.bounds.max.x);
             float randomY = Random.Range(movementArea.bounds.min.y, movementArea.bounds.max.y);
-            targetPosition = new Vector3(randomX, randomY, 0);
+            targetPosition = new Vector3(randomX, randomY, targetZ);
         }
         else
         {
             float randomX = Random.Range(-walkRadius, walkRadius);
             float randomY = Random.Range(-walkRadius, walkRadius);
-            targetPosition = new Vector3(transform.position.x + randomX, transform.position.y + randomY, 0);
+            targetPosition = new Vector3(transform.position.x + randomX, transform.position.y + randomY, targetZ);
         }
 
         animator.SetBool("isWalking", true); // Transition to the "Walk" animation
@@ -75,12 +77,16 @@
 
     void MoveTowardsTarget()
     {
-        if (Vector3.Distance(transform.position, targetPosition) > 0.1f)
+        // Movement happens on the 2D plane only, so compare positions in 2D
+        Vector2 currentPosition = rb2D.position;
+        Vector2 target2D = targetPosition;
+
+        if (Vector2.Distance(currentPosition, target2D) > 0.1f)
         {
-            Vector3 direction = (targetPosition - transform.position).normalized;
+            Vector2 direction = (target2D - currentPosition).normalized;
 
             // Calculate the new position
-            Vector2 newPosition = Vector2.MoveTowards(rb2D.position, targetPosition, moveSpeed * Time.deltaTime);
+            Vector2 newPosition = Vector2.MoveTowards(currentPosition, target2D, moveSpeed * Time.deltaTime);
 
             // Ensure the enemy does not go outside the movement area
             if (movementArea != null)
